The About panel remembers its last tab by the label shown on it, so the memory only works while the program stays in one language. After switching between English and Chinese, the saved text names a tab that no longer exists and the choice is lost. The remembered tab should come back whichever of the two languages it was saved in. Saved text that names neither tab should open the general tab, as a failed lookup does today. Settings already saved must keep working, and what gets saved must not change.

Exit writes TAB_Buttons.SelectedText under the key ChartAbout_SelectedTab, so what ends up in the settings store is the visible label of the selected tab. Insert reads that text and hands it straight to TAB_Buttons.ClickButton. The label therefore serves two purposes, as something the user reads and as the identity of the tab, and the second purpose breaks as soon as the label is written in another language. The comment inside Insert even says that the text matches only if the language has not changed since.

The constructor adds "General information" and "Recording data information" when MainMenu.LanguageType is 0, and "基本信息" and "采样数据信息" when it is 1. A user who leaves the panel on the recording tab in English and comes back in Chinese has "Recording data information" in the store, while the buttons carry only the Chinese texts. The catch block does not help, because the lookup succeeds; it is the value that is useless. What ClickButton does with a label it does not have lies outside this class, but it can hardly select the right tab.

The least invasive cure is to treat the saved text as a name for one of two tabs, in either language, and to turn it into the label that the current language uses before clicking. For that I need to know which English label belongs to which Chinese one. Today this pairing exists only by position in two parallel branches. I want it stated once, as one small array per tab, indexed by the language value: English at 0 and Chinese at 1.

The obvious alternative is to save something neutral, such as a tab number or a fixed key. I reject it because it changes what is stored: labels already saved would need to be recognised anyway, and an older installation reading the same settings would get a value it cannot use. Saving the language beside the label has a similar flaw, since existing settings lack the extra entry. The label already says which language it is in, because the four texts all differ, so reading it more cleverly is enough. Exit keeps writing exactly what it writes now, and only its comment needs to describe the new reading.

Translation itself is a small private method, GetCurrentLabel. It looks for the saved text among the recording labels with Array.IndexOf. If it is there in any language, the method returns the recording label for MainMenu.LanguageType; otherwise it returns the general label. I only test for the recording tab because the general tab is both the other possibility and the fallback, so a second search would lead to the same answer.

With LanguageType 1 and "Recording data information" in the store, the present Insert calls ClickButton with that English text, although the constructor adds only "基本信息" and "采样数据信息". With the new method the text is found at position 0 of the recording labels, and ClickButton receives "采样数据信息". A click on that label makes the handler put m_RecordingDataAbout into BORDER_Main. In the other direction, LanguageType 0 with "采样数据信息" saved now leads to "Recording data information".

When the language has not changed, nothing moves. With LanguageType 0 and "General information" saved, the search among the recording labels fails and the general label at index 0 comes back, which is the very same string. A saved "Recording data information" under language 0 likewise maps to itself. So the ordinary case still ends in the same ClickButton call as before.

There is one deliberate difference beyond the language switch. A saved value that matches no label at all, including an empty or null one, is passed to ClickButton unchanged today. From now on it opens the general tab, which is what the catch blocks already choose when the lookup throws. In the catch I can then simply set the saved text to null and let the same method pick the default, because Array.IndexOf accepts null and does not find it. One fallback rule covers both situations.

This also lets Insert lose its two almost identical branches, which differ only in the default text. The check for the language has to stay, though: for any value other than 0 or 1 the constructor adds no tabs, and Insert currently does nothing. I keep that as an early return, which also makes sure the arrays are never indexed outside their two entries.

The constructor and TAB_Buttons_Clicked should take their texts from the same arrays. If they kept their own literals, rewording a label in one place would silently break either the click handling or the restoring. In both places the branches on LanguageType remain, with fixed indexes 0 and 1, so the tab order, the subscription before the first click and the comparisons stay as they are. The comment about subscribing before ClickButton remains true.

A language change while the panel is alive is a separate matter. The buttons get their texts in the constructor, while the handler compares against the labels of the current language, so a panel built in English already ignores clicks once LanguageType becomes 1. I leave that alone; probably the language is settled before the panel is built, but this still has to be checked. ChartHandler creates the panel with new About(), sets GraphParent and calls Insert and Exit, and all of those keep their signatures.

A test should pin down the mapping: each of the four labels saved, read under language 0 and under language 1, giving eight combinations that all select the matching view. Beyond that it should cover a lookup that throws, an empty text and an unknown text, each opening the general tab in both languages. It should also confirm that Insert clicks nothing under a language value such as 2, and that Exit still stores the plain label as displayed, so the stored format is protected from a later well-meant simplification.

@@ -3,7 +3,8 @@
  * inside BORDER_Main when a tab is clicked. Both views are built once in the constructor and
  * reused. Tab labels are English when MainMenu.LanguageType is 0 and Chinese when it is 1; any
  * other value adds no tabs. GraphParent is passed on to both views. Insert restores the last
- * selected tab from the settings store, and Exit writes it back.
+ * selected tab from the settings store, whichever of the two languages it was saved in, and
+ * Exit writes it back.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     {
         GraphAbout m_GraphAbout;
         RecordingDataAbout m_RecordingDataAbout;
+
+        // Labels of each tab, indexed by MainMenu.LanguageType: 0 is English, 1 is Chinese.
+        static readonly string[] s_GeneralLabels = { "General information", "基本信息" };
+        static readonly string[] s_RecordingLabels = { "Recording data information", "采样数据信息" };
+
         public About()
         {
             this.InitializeComponent();
@@ -32,19 +38,19 @@
             
             if (MainMenu.LanguageType == 0)
             {
-                TAB_Buttons.AddButton("General information");
-                TAB_Buttons.AddButton("Recording data information");
+                TAB_Buttons.AddButton(s_GeneralLabels[0]);
+                TAB_Buttons.AddButton(s_RecordingLabels[0]);
                 // The handler is subscribed before ClickButton, so a click raised by the next line
                 // can already reach it.
                 TAB_Buttons.ButtonClickedEvent += new GeneralServicesForTools.SimpleEvent(TAB_Buttons_Clicked);
-                TAB_Buttons.ClickButton("General information");
+                TAB_Buttons.ClickButton(s_GeneralLabels[0]);
             }
             else if (MainMenu.LanguageType == 1)
             {
-                TAB_Buttons.AddButton("基本信息");
-                TAB_Buttons.AddButton("采样数据信息");
+                TAB_Buttons.AddButton(s_GeneralLabels[1]);
+                TAB_Buttons.AddButton(s_RecordingLabels[1]);
                 TAB_Buttons.ButtonClickedEvent += new GeneralServicesForTools.SimpleEvent(TAB_Buttons_Clicked);
-                TAB_Buttons.ClickButton("基本信息");
+                TAB_Buttons.ClickButton(s_GeneralLabels[1]);
             }
         }
 
@@ -56,22 +62,22 @@
         {
             if (MainMenu.LanguageType == 0)
             {
-                if (e.Message == "General information")
+                if (e.Message == s_GeneralLabels[0])
                 {
                     BORDER_Main.Child = m_GraphAbout;
                 }
-                else if (e.Message == "Recording data information")
+                else if (e.Message == s_RecordingLabels[0])
                 {
                     BORDER_Main.Child = m_RecordingDataAbout;
                 }
             }
             else if (MainMenu.LanguageType == 1)
             {
-                if (e.Message == "基本信息")
+                if (e.Message == s_GeneralLabels[1])
                 {
                     BORDER_Main.Child = m_GraphAbout;
                 }
-                else if (e.Message == "采样数据信息")
+                else if (e.Message == s_RecordingLabels[1])
                 {
                     BORDER_Main.Child = m_RecordingDataAbout;
                 }
@@ -90,41 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current-language label of the tab that savedLabel names in either language.
+        /// Text that names no tab, or null, gives the general tab.
+        /// </summary>
+        private static string GetCurrentLabel(string savedLabel)
+        {
+            if (Array.IndexOf(s_RecordingLabels, savedLabel) >= 0)
+            {
+                return s_RecordingLabels[MainMenu.LanguageType];
+            }
+            return s_GeneralLabels[MainMenu.LanguageType];
+        }
+
         public void Insert()
         {
-            String selectedTab;
-            if (MainMenu.LanguageType == 0)
+            // Any other language has no tabs to select.
+            if (MainMenu.LanguageType != 0 && MainMenu.LanguageType != 1)
             {
-                try
-                {
-                    // If the lookup throws, the default tab is used. The stored text is the label
-                    // that was selected at Exit, so it matches only if the language has not
-                    // changed since.
-                    selectedTab = GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("ChartAbout_SelectedTab");
-                }
-                catch
-                {
-                    selectedTab = "General information";
-                }
-                TAB_Buttons.ClickButton(selectedTab);
+                return;
             }
-            else if (MainMenu.LanguageType == 1)
+
+            String savedTab;
+            try
             {
-                try
-                {
-                    selectedTab = GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("ChartAbout_SelectedTab");
-                }
-                catch
-                {
-                    selectedTab = "基本信息";
-                }
-                TAB_Buttons.ClickButton(selectedTab);
+                // The stored text is the label that was selected at Exit, possibly in the other
+                // language. If the lookup throws, the default tab is used.
+                savedTab = GeneralServicesForTools.SettingsHandler.Instance.GetSettingsData("ChartAbout_SelectedTab");
             }
+            catch
+            {
+                savedTab = null;
+            }
+            TAB_Buttons.ClickButton(GetCurrentLabel(savedTab));
         }
 
         public void Exit()
         {
-            // Saves the visible label text, which Insert later passes back to ClickButton.
+            // Saves the visible label text, which Insert later maps to the label of the same tab
+            // in the language then in use.
             GeneralServicesForTools.SettingsHandler.Instance.SetSettingsData("ChartAbout_SelectedTab", TAB_Buttons.SelectedText);
         }
     }
